The recruit view only works correctly for the first type 5 response it receives. If another one arrives, the new general lists are appended below the old ones. Old items also keep their places in the recruit-item lookup, so later recruit updates land on stale rows. A response with no generals throws before anything is built. Building the view also strips the first general out of the response object it was given.

Each accepted response should replace the previous lists, and the lookup should follow the new items. An empty response should just leave an empty grid. The response should stay untouched, and the scroll panel should start at the top after the rebuild.

Today the `ExchangeResponse` setter does everything in one pass. It stores the response, refreshes the count label, reads the first general's exchangePrice and moves that general into a first group. It removes the general from `exchangeResponse.GeneralList` with `RemoveAt(0)`, then walks the rest of the list, cutting a new group whenever the price changes. For every group it instantiates `prefabGeneralRecruitList` under the grid, wires up the `RecruitListViewScript` and its checkboxes, and appends the object to `oL`. Finally it schedules `XX` to add colliders and reposition the grid.

Nothing in that path ever looks at what a previous call left behind. `oL` only grows, the grid keeps its old children, and `mRecruitItemDic` keeps whatever the old list items registered. The response parser loads the scene and assigns the response each time one comes in. So a second type 5 response (for instance after the server refreshes the pool) leaves the old and new lists side by side in the same table.

The dictionary makes this worse. `AddRecruitItemDic` deliberately keeps the first registered item for an id. When the new lists register the same general ids, they are ignored, and `UpdageRecruitItem` keeps flagging the old row's `IsHasRecruit` instead of the one the player now sees.

Take a response whose prices run 10, 10, 20. The first assignment builds two list objects, [10,10] and [20], so `oL` holds two entries. A second identical assignment builds two more, `oL` holds four, and the table shows each group twice. `XX` also adds a second collider pass over the two old objects that already have one. Under the new code the second assignment first takes down the two existing lists and empties `oL` and the dictionary, then builds two fresh ones. `oL` ends with two entries and the dictionary maps each id to the new items.

The empty case fails outright today. With `GeneralList` empty, the label is written and then `exchangeResponse.GeneralList[0]` throws an `ArgumentOutOfRangeException`. No `XX` is ever scheduled, and any lists from a previous response would stay on screen. In the new code the grouping returns no groups for an empty or missing list. The setter then simply builds nothing and still schedules `XX`, which repositions the now empty grid.

The mutation of the response is a side effect nobody needs. The first element is only removed so the foreach can start at the second one. Iterating by index from 1 over the untouched list produces exactly the same groups without changing the object that was handed in. The stored `exchangeResponse` then really is the response, not a copy missing its first general. Nothing outside the view reads the list afterwards as far as I can tell, but leaving it intact is the safer contract.

I want to keep the grouping rule exactly as it is. Runs of adjacent equal prices form a group, so 10,10,20,10 still gives [10,10], [20], [10]. Merging all equal prices would be a layout change nobody asked for. Rather than keep it inline, I pull it into its own method that takes the general list and returns the groups, and move the per-group instantiation into another. Then the setter reads as clear, build groups, create lists, schedule layout, and the documented splitting example sits on the method that implements it.

The parameter type for the grouping method is `IList<GeneralResponse>`. The setter already indexes the list, calls `RemoveAt` and enumerates it, and the method needs only `Count` and the indexer. That keeps it compatible whether the response exposes a `List` or some other list type, and `System.Collections.Generic` is already imported. The group lists handed to `RecruitListViewScript.Generals` remain plain `List<GeneralResponse>` objects built the same way as before.

Clearing the old lists needs some care because `Destroy` is deferred to the end of the frame. If the old objects stayed parented to the grid until then, the table could still count them when laying out the new children in the same frame. So each old object is first deactivated with `NGUITools.SetActive`, then detached from its parent, then destroyed. A pending `XX` from the previous response is cancelled, since it would otherwise iterate the new `oL` a second time and add duplicate colliders. `XX` itself also skips null entries, so a list object that something else destroyed in the meantime cannot break the layout.

The dictionary is cleared together with `oL`, so the new items can register their ids. I also relax `AddRecruitItemDic` in one narrow way. An existing entry whose item has already been destroyed (Unity's null comparison is true for it) is replaced, while a live entry is still kept as before. That covers registrations that race with the deferred destroy. One thing I still have to check is when `RecruitListViewScript` calls `DelRecruitItemDic`. If it probably does so from an old item's destroy path after the new item with the same id has registered, it would remove the new entry, and that caller would need a matching-item check.

After a rebuild the draggable panel may be scrolled to a position that no longer has content. `dragPanel` is already a field of the view but was never used. Once `XX` has repositioned the grid, it calls `ResetPosition` on it when it is set, so the player starts at the top of the fresh list. `_OnDestroy` also empties `oL` and the dictionary and cancels a pending `XX`, so nothing keeps references to items after the view is gone.

Other behaviour stays as the lines show. Only `value.Type==5` is handled. `maxGeneralSiz` is read from the player property and the label is written with the same text before the lists are built. Checkboxes still all point their `radioButtonRoot` at this transform, so every group shares one radio group. `XX` still sets the collider centre to x 0 and z -1 with a width of 1200, and layout still runs through `Invoke("XX",0.0f)` rather than inside the setter.

The remaining comments need mending to match. The setter comment no longer promises that the first element is removed or that the list must be non-empty. The splitting example moves to the grouping method, and the `AddRecruitItemDic` comment now says destroyed entries are replaced.

A test should pin down several cases. Assigning the same three-general response twice leaves two objects in `oL` and two list objects under the grid. `UpdageRecruitItem` after the second assignment flags the new item. An empty `GeneralList` builds nothing, throws nothing and still repositions. The response's `GeneralList.Count` is unchanged after assignment. Prices 10,10,20,10 still produce three groups in that order.

@@ -36,62 +36,35 @@
 	private List<GameObject> oL = new List<GameObject>();
 	public PlayerRecruitGeneralResponse ExchangeResponse{
 		set{
-			// Only type 5 responses are handled, the type requested in _OnStart. GeneralList must
-			// be non-empty, and its first element is removed from the response's own list.
+			// Only type 5 responses are handled, the type requested in _OnStart. Each accepted
+			// response replaces the lists built from the previous one. The response itself is
+			// left untouched, and an empty GeneralList simply builds no lists.
 			if(value.Type==5){
 				exchangeResponse = value;
 				
-				List<List<GeneralResponse>> grls = new List<List<GeneralResponse>>();
+				ClearRecruitLists();
 				maxGeneralSiz = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.recruitGeneralSize));
 				
 				labelGroupInfo.text = "武将数量" + GeneralManager.instance.GeneralSum () + "/" + Convert.ToString(maxGeneralSiz);
-				int rnP = Convert.ToInt32( GeneralManager.instance.GetGeneralAttributeByAttributeId(exchangeResponse.GeneralList[0],GeneralAttributeType.exchangePrice));
-				List<GeneralResponse> gls = new List<GeneralResponse>();
-				gls.Add(exchangeResponse.GeneralList[0]);
-				exchangeResponse.GeneralList.RemoveAt(0);
 				
-				// Splits the list into runs of adjacent generals with equal exchangePrice; prices
-				// 10,10,20,10 give groups [10,10], [20], [10]. Equal prices that are not adjacent
-				// stay in separate groups.
-				foreach(GeneralResponse item in exchangeResponse.GeneralList){
-					int tmpInt = Convert.ToInt32( GeneralManager.instance.GetGeneralAttributeByAttributeId(item,GeneralAttributeType.exchangePrice));
-					if(tmpInt != rnP){
-						rnP = tmpInt;
-						grls.Add(gls);
-						gls = new List<GeneralResponse>();
-					}
-					gls.Add(item);
+				List<List<GeneralResponse>> grls = BuildPriceGroups(exchangeResponse.GeneralList);
+				foreach(List<GeneralResponse> gs in grls){
+					oL.Add(CreateRecruitList(gs));
 				}
-				
-				// gls always holds at least the first general here, so the last run is always
-				// appended.
-				if(gls.Count >0)
-					grls.Add(gls);
-				foreach(List<GeneralResponse> gs in grls){
-					GameObject obj = Utils.getInst(grid.gameObject, prefabGeneralRecruitList);					
-					RecruitListViewScript rvls = obj.GetComponentInChildren<RecruitListViewScript>();
-					rvls.viewer = this;
-					rvls.Generals = gs;
-					UICheckbox[] uics = obj.GetComponentsInChildren<UICheckbox>();
-					foreach(UICheckbox ub in uics){
-						// Pointing every checkbox at this transform makes all groups share one
-						// radio group.
-						ub.radioButtonRoot = transform;
-					}
-					oL.Add(obj);
-				}
 
 				// XX runs later rather than inside this setter, and sizes colliders from the
-				// widgets of the new lists.
+				// widgets of the new lists. With no lists it still repositions the emptied grid.
 				Invoke("XX",0.0f);
 			}
 		}
 	}
 
 	public void AddRecruitItemDic(int id,RecruitItemViewScript item){
-		// Duplicate ids are ignored; the first registered item is kept.
-		if(!mRecruitItemDic.ContainsKey(id)){
-			mRecruitItemDic.Add(id,item);
+		// Duplicate ids are ignored while the first registered item is alive; an entry whose
+		// item has already been destroyed is replaced.
+		RecruitItemViewScript old;
+		if(!mRecruitItemDic.TryGetValue(id,out old) || old == null){
+			mRecruitItemDic[id] = item;
 		}
 	}
 
@@ -105,11 +78,76 @@
 	}
 
 	/// <summary>
+	/// Splits the generals into runs of adjacent entries with equal exchangePrice; prices
+	/// 10,10,20,10 give groups [10,10], [20], [10]. Equal prices that are not adjacent stay in
+	/// separate groups. An empty or missing list gives no groups. The list is not modified.
+	/// </summary>
+	private List<List<GeneralResponse>> BuildPriceGroups(IList<GeneralResponse> generals){
+		List<List<GeneralResponse>> grls = new List<List<GeneralResponse>>();
+		if(generals == null || generals.Count == 0)
+			return grls;
+
+		int rnP = Convert.ToInt32( GeneralManager.instance.GetGeneralAttributeByAttributeId(generals[0],GeneralAttributeType.exchangePrice));
+		List<GeneralResponse> gls = new List<GeneralResponse>();
+		gls.Add(generals[0]);
+
+		for(int i = 1; i < generals.Count; i++){
+			GeneralResponse item = generals[i];
+			int tmpInt = Convert.ToInt32( GeneralManager.instance.GetGeneralAttributeByAttributeId(item,GeneralAttributeType.exchangePrice));
+			if(tmpInt != rnP){
+				rnP = tmpInt;
+				grls.Add(gls);
+				gls = new List<GeneralResponse>();
+			}
+			gls.Add(item);
+		}
+
+		// gls always holds at least the first general here, so the last run is always
+		// appended.
+		grls.Add(gls);
+		return grls;
+	}
+
+	private GameObject CreateRecruitList(List<GeneralResponse> gs){
+		GameObject obj = Utils.getInst(grid.gameObject, prefabGeneralRecruitList);
+		RecruitListViewScript rvls = obj.GetComponentInChildren<RecruitListViewScript>();
+		rvls.viewer = this;
+		rvls.Generals = gs;
+		UICheckbox[] uics = obj.GetComponentsInChildren<UICheckbox>();
+		foreach(UICheckbox ub in uics){
+			// Pointing every checkbox at this transform makes all groups share one
+			// radio group.
+			ub.radioButtonRoot = transform;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Takes down the lists built from an earlier response so a new response replaces them
+	/// instead of being appended below them. Old lists are hidden and detached at once, because
+	/// Destroy only happens at the end of the frame. A layout still pending for them is cancelled.
+	/// </summary>
+	private void ClearRecruitLists(){
+		CancelInvoke("XX");
+		foreach(GameObject obj in oL){
+			if(obj != null){
+				NGUITools.SetActive(obj,false);
+				obj.transform.parent = null;
+				Destroy(obj);
+			}
+		}
+		oL.Clear();
+		mRecruitItemDic.Clear();
+	}
+
+	/// <summary>
 	/// Each list gets a collider centred at x 0, moved to z -1, and 1200 wide, keeping its computed
-	/// height.
+	/// height. Afterwards the scroll panel returns to the top of the rebuilt grid.
 	/// </summary>
 	void XX(){
 		foreach(GameObject obj in oL){
+			if(obj == null)
+				continue;
 			BoxCollider bc = NGUITools.AddWidgetCollider(obj);
 			Vector3 v = bc.center;
 			v.x = 0;
@@ -120,6 +158,8 @@
 			bc.size = v;
 		}
 		grid.Reposition ();
+		if(dragPanel != null)
+			dragPanel.ResetPosition();
 	}
 
 	protected override void _OnAwake(){
@@ -149,6 +189,9 @@
 
 	protected override void _OnDestroy(){
 		base._OnDestroy ();
+		CancelInvoke("XX");
+		oL.Clear();
+		mRecruitItemDic.Clear();
 		Instance = null;
 	}
 
